ChangeStatus and Delete on job applications work on one id at a time. Anyone handling a whole selection of applications has to call them repeatedly, and a failure halfway leaves some rows changed and others not. Please let both accept a collection of ids and treat the selection as a unit: every matching row gets the status or is removed, or none is. An empty selection should do nothing and raise no error. Existing single-id calls must keep working as they do today, and ids that match no row should still pass silently.

ChangeStatus runs an update that sets isPast on the row where id equals one parameter, and Delete runs a delete with the same kind of condition. Both are sound for a single application. Neither offers a way to name several rows, so the only way to move a group of applications to a new status, or to clear a group out, is to loop outside this class and issue one statement per id.

The loop is more than an inconvenience. Each pass is its own command, and nothing in these methods ties one to the next. If the third of five deletes fails, the first two rows are probably already gone, unless a caller has wrapped the whole thing in a transaction of its own. Because the methods return nothing, the caller also learns little about how far the work got beyond where the exception surfaced.

I want the grouping to live in the SQL. A single update or delete with an in list is one statement, and SQL Server applies one statement completely or not at all, which gives the all-or-nothing behaviour without any transaction handling here. The alternative of looping inside this class over the existing single-id methods would be shorter, but it would keep both the partial-failure problem and one command per id, and merely hide them behind a friendlier signature.

I prefer overloads under the existing names to separate bulk names, since the operation is the same and only the number of rows differs. The int versions stay exactly as they are, so a call such as ChangeStatus(4, status) still binds to the same method and sends the same text. For the new argument I take ICollection of int: it accepts both an int array and a List of int, and it has a Count I can check before building anything.

The ids go in as parameters, one per id, in keeping with how every statement in these methods already receives its values. The two overloads need the same thing, a run of names for the in list and the matching SqlParameter objects, so one private helper does both. It appends to the parameter list it is given and returns the names joined by commas. The order matters slightly: the SQL string is built first, which fills the list, and only afterwards is the list turned into the array handed to ExecuteNonQuery.

Take ids 4, 9 and 15 with some status. Today that is three calls, each running the update with id=@id and its own value. With the overload it is one command whose condition reads id in (@ID0,@ID1,@ID2), with those three names bound to 4, 9 and 15 and @Status bound to the enum's number. A collection holding only 4 yields id in (@ID0), which matches the same row the int version matches.

The empty collection needs its own treatment. Joining no names would give id in (), which SQL Server rejects as a syntax error, so a user who ticked nothing would get an exception for a request that is naturally a no-op. Both overloads therefore return before any SQL is built when Count is 0. That has to mean nothing happens, and never that the condition is dropped, because a delete without its condition would empty the table.

Other inputs need no special code. A repeated id, say 7 and 7, produces two parameters with the same value, and the in condition still matches row 7 once. An id with no row contributes no match, so it goes unnoticed just as it does for the single-id calls. The one real ceiling is that SQL Server takes at most 2100 parameters per command. I do not split larger selections into chunks, because that would quietly give up the single-statement guarantee; a comment in the helper records the limit instead.

The header comment has to follow. It speaks of one row matched by its id and says that the methods return nothing, which would be incomplete once collections are accepted and no longer true of a private helper that returns a string. I extend it to cover the collection forms and the empty case, and narrow the closing sentence to the public methods. List and ICollection also need the System.Collections.Generic import.

Tests should run against a table with a few rows. Changing the status of two of three rows should leave the third untouched, and deleting two of three should leave exactly one. An empty array should leave every row in place and throw nothing, for both operations. A collection mixing a real id with an unknown one should still affect the real row. One case passing an array and one passing a List would pin down that both bind to the new overloads, while a plain int keeps reaching the old ones.

@@ -2,10 +2,12 @@
  * Writes job-application records to the Person_YPmanage table through static methods. Each method
  * builds a parameter array and runs one SQL statement through DbHelper.ExecuteNonQuery. Add
  * creates a row. ChangeStatus, UpdatePersonMsg and UpdateCompanyMsg each change one column of the
- * row matched by its id, and Delete removes that row. The methods share no state, need no call
- * order and return nothing, not even a count of affected rows, so an id that matches no row goes
- * unnoticed.
+ * row matched by its id, and Delete removes that row. ChangeStatus and Delete also accept a
+ * collection of ids and handle all of those rows in one statement; an empty collection runs no
+ * SQL. The public methods share no state, need no call order and return nothing, not even a count
+ * of affected rows, so an id that matches no row goes unnoticed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BrivaNor.DAL.Basic;
@@ -33,6 +35,25 @@
             string sql = "update Person_YPmanage set isPast=@Status where id=@id";
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+        }
+
+        /// <summary>
+        /// 批量修改状态
+        /// </summary>
+        public static void ChangeStatus(ICollection<int> IDs, Model.PersonYPmanage.Enums.PersonYPmanageStatus Status)
+        {
+            // "in ()" is not valid SQL, so an empty selection runs nothing.
+            if (IDs.Count == 0)
+            {
+                return;
+            }
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@Status",(int)Status));
+
+            string sql = "update Person_YPmanage set isPast=@Status where id in (" + AddIDs(parms, IDs) + ")";
+
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
         }
 
         /// <summary>
@@ -74,6 +95,23 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        public static void Delete(ICollection<int> IDs)
+        {
+            // An empty selection must delete nothing, as in the bulk ChangeStatus.
+            if (IDs.Count == 0)
+            {
+                return;
+            }
+
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "delete from Person_YPmanage where id in (" + AddIDs(parms, IDs) + ")";
+
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms.ToArray());
+        }
+
+        /// <summary>
         /// 更新求职者应聘备注
         /// </summary>
         public static void UpdatePersonMsg(int ID, string PersonMsg)
@@ -106,5 +144,23 @@
 
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
         }
+
+        /// <summary>
+        /// 为每个ID添加一个参数，返回逗号分隔的参数名
+        /// </summary>
+        private static string AddIDs(List<SqlParameter> Parms, ICollection<int> IDs)
+        {
+            // SQL Server takes at most 2100 parameters per command, which limits the selection.
+            List<string> names = new List<string>();
+
+            foreach (int id in IDs)
+            {
+                string name = "@ID" + names.Count;
+                names.Add(name);
+                Parms.Add(new SqlParameter(name, id));
+            }
+
+            return string.Join(",", names.ToArray());
+        }
     }
 }
